The drag preview looks the same wherever the pointer goes: the dragged item at one fixed opacity, whether or not the place under it would accept the drop. The user only finds out by letting go.

Let the drag code tell the preview whether a drop is possible at the moment, through a settable IsDropAllowed property on DraggedAdorner. While it is false, the preview should be clearly fainter and carry a visible outline; setting it back to true should restore the normal look. It starts as true, so drags that never touch it look exactly as they do today.

The preview has exactly one look today. The constructor builds a ContentPresenter with the dragged data, the template and an Opacity of 0.7, and that number is a literal in the initializer. The presenter sits in a private readonly field, so code outside the class has no way to reach it and change its appearance halfway through a drag.

That leaves a gap in what the preview can say. It follows the pointer, which makes it the thing the user is looking at, yet it gives the same picture over a list that would take the item and over an area that would not. The drag helper creates the adorner, moves it through SetPosition and removes it with Detach; none of those calls carries any notion of whether a drop would succeed. So the missing piece is a piece of state on the adorner, plus a drawing that depends on it.

I want this to be a property and not an extra argument on SetPosition or the constructor. The constructor runs once at the start of the drag, while the answer changes as the pointer travels, so it is the wrong moment. SetPosition is called on movement, but position and acceptance are separate facts, and the code that knows one may not be the code that knows the other. A boolean property named IsDropAllowed, starting as true, leaves the existing calls as they are and lets the drag code set it whenever its answer changes.

For the look itself, a lower opacity alone is weak: 0.35 against 0.7 is easy to see side by side, but less so when the template is already pale. An outline in a warning colour makes the state unmistakable. The fading has to go on the presenter and not on the adorner as a whole, because opacity on the adorner would also wash out the outline. With the presenter at 0.35 and the adorner itself left alone, the content recedes while the outline keeps its full strength. The two opacities become named constants, so the constructor and the property share the normal value and cannot drift apart.

The outline belongs in OnRender, since the adorner can draw on its own surface without adding another visual; GetVisualChild and VisualChildrenCount go on reporting the single presenter. One detail matters here: what an element draws in OnRender lies beneath its children. A rectangle drawn straight along the edge would have its inner half covered by the faded content. I therefore push the rectangle outward by half the pen thickness, so the whole stroke falls just outside the content. The pen is created only when the outline is really drawn, which is rare enough that keeping one around is not worth a field.

Take a preview rendered at 120 by 24. Today it is drawn at 0.7 over any target, and that is all. With IsDropAllowed left at true, the presenter still gets 0.7 and OnRender returns before drawing anything, so the picture is the same. Once it is set to false, the presenter goes to 0.35 and the rectangle becomes 122 by 26 starting at (-1, -1). With a pen 2 units thick, the stroke runs from -2 to 0 on the left and from 120 to 122 on the right, touching the content without covering it.

Changing the presenter's opacity takes effect by itself, but the adorner's own drawing does not refresh just because a field has changed. The setter therefore calls InvalidateVisual. As the drag code will probably assign the value on every pointer move, the setter returns early when nothing has changed; otherwise each move would ask for another arrange and render for no gain. Since the outline reads RenderSize at draw time, it also follows the content if its size changes during the drag.

The drag helper does not assign the property yet, so its drags keep their present look until it does. Deciding what counts as an acceptable target is its business, and the adorner should not guess at it. The class summary calls the preview half-transparent without qualification, so it needs a sentence about the second state.

A test on an STA thread can pin down most of this: a new adorner reports true and its only visual child has opacity 0.7; after setting false the child has 0.35; after setting true again it is back at 0.7. Rendering the adorner to a bitmap in both states would show the outline appearing and then vanishing, which is the part most easily broken by a forgotten InvalidateVisual.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The half-transparent preview of the dragged item that follows the pointer: the item drawn
-    /// with the drag-drop template in the source's adorner layer.
+    /// with the drag-drop template in the source's adorner layer. While a drop is not possible,
+    /// the item is fainter and outlined.
     /// </summary>
     internal class DraggedAdorner : Adorner
     {
@@ -15,6 +16,11 @@
         private readonly AdornerLayer _adornerLayer;
         private double _left;
         private double _top;
+        private bool _isDropAllowed = true;
+
+        private const double AllowedOpacity = 0.7;
+        private const double RefusedOpacity = 0.35;
+        private const double OutlineThickness = 2;
 
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
@@ -24,7 +30,7 @@
             {
                 Content = dragDropData,
                 ContentTemplate = dragDropTemplate,
-                Opacity = 0.7
+                Opacity = AllowedOpacity
             };
             IsHitTestVisible = false;
             _adornerLayer?.Add(this);
@@ -42,6 +48,27 @@
             _left = left - elementOffset.X;
             _top = top - elementOffset.Y;
             _adornerLayer?.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// Whether the item could be dropped at the pointer's current place. While false, the
+        /// preview is fainter and outlined; true, the initial value, gives the normal look.
+        /// </summary>
+        public bool IsDropAllowed
+        {
+            get => _isDropAllowed;
+            set
+            {
+                if (_isDropAllowed == value)
+                {
+                    return;
+                }
+
+                _isDropAllowed = value;
+                // Only the content fades; the outline keeps its full strength.
+                _contentPresenter.Opacity = value ? AllowedOpacity : RefusedOpacity;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>Removes the preview from its adorner layer.</summary>
@@ -62,6 +89,21 @@
             return finalSize;
         }
 
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (_isDropAllowed)
+            {
+                return;
+            }
+
+            // This drawing lies beneath the content, so the outline is moved outwards by half its
+            // thickness to stay fully visible around it.
+            var outline = new Rect(RenderSize);
+            outline.Inflate(OutlineThickness / 2, OutlineThickness / 2);
+            drawingContext.DrawRectangle(null, new Pen(Brushes.Firebrick, OutlineThickness), outline);
+        }
+
         protected override Visual GetVisualChild(int index) => _contentPresenter;
 
         protected override int VisualChildrenCount => 1;
